Loading 请货票 records can leave half-loaded data that looks good. If one row has a missing column or an unreadable value, the collection already says isValid is true, and its objs array holds incomplete or empty entries. A collection that is loaded again from an empty result returns false but still presents the earlier rows as valid. A single record that fails part-way ends up with a mix of new and old fields. Make loading all-or-nothing at both levels, so that isValid can be trusted. Successful loads, DBNull handling and the exceptions thrown must stay as they are.

The contract of os_Piao_To_Please is that a caller looks at the return value of Mapping or at isValid, and only then touches objs. That works only if both signals mean the same thing. At present they do not, because isValid becomes true right after the three guard checks, before a single row has been read. It really says "there was at least one row", not "the rows were loaded".

The array has the same problem. objs is allocated at full length and filled in place, so an exception in the loop leaves it partly populated. Entries before the failing row are complete, the failing one is half filled, and the rest are null. The exception does reach the caller, but if someone catches it higher up and keeps the collection, isValid tells them everything is fine.

The row level repeats this on a smaller scale. Mapping(DataRow) writes each field as soon as its column is parsed. The int.Parse and DateTime.Parse calls can throw, and so can the indexer when a column is absent. Whatever was assigned before that point stays. The method's own summary admits as much, saying that fields mapped earlier keep their new values.

Take a table of three rows where the third has the text "5.5" for 品种数. int.Parse throws FormatException. Today the collection is left with isValid true and an objs of length 3, whose last element has its first nine fields read and 品种数 still at 0. With the new code the same FormatException comes out, but isValid is false and objs is null.

The second case needs no bad data at all. Load a collection with two rows, then call Mapping on the same instance with a table of zero rows. The guard returns false, yet isValid is still true from the first call and objs still has two elements. A caller who trusts the return value and one who trusts isValid now reach opposite conclusions. Clearing both members before the guards makes the second call end with false, isValid false and objs null.

For the collection I build the array in a local called rows and publish it to objs only after the loop, setting isValid last. I considered a try/catch around the loop that resets the members and rethrows. It would work, but it needs cleanup code to undo something that never had to be exposed. Filling a local and assigning it at the end has no failure path to get wrong.

I also considered keeping the earlier rows when a reload fails. That fits a single record but not the collection, because a false return together with isValid true is exactly the contradiction I want gone. A fresh collection that is handed empty input already has a null objs, so clearing makes a reused instance look the same as a new one.

For the record, each column goes into a local first and the thirteen fields are assigned together at the end. Those final assignments are plain copies between variables of the same type, so nothing can throw half-way through them. On failure the record keeps what it had. It has no validity flag to lower, so leaving it untouched is the most honest outcome. A record holding 请货票ID 7 and 品种数 3, mapped from a row with 8 and "5.5", ends up today as 8 and 3; afterwards it remains 7 and 3.

This matters for records because callers judge them by individual fields. One query form treats a record as usable unless its 请货票ID is below 1, and other code decides whether a deletion may go ahead from 审核状态. A half-mapped record has its ID filled in first, so it would pass the ID test while the later fields are stale or blank.

DBNull needs care. At present a DBNull column skips the assignment, so the field keeps its current value, which for a new object is the constructor's default. The locals therefore have to start from the field and not from a fixed default, or remapping an existing record would begin to blank fields. I put that rule into three small private helpers, ReadInt, ReadDate and ReadText, each of which takes the current value and returns it for DBNull. They also let every column be fetched once instead of once for the test and once for the value.

The exceptions keep their types and their order, since the columns are still read and parsed in the same sequence. I leave the conversion itself alone: dates still go through text in the current culture, and 品种数 still goes through int.Parse. Passing DateTime values straight through is tempting, but it would change results for values with fractions of a second, and that is a separate decision. The existing comments about both conversions therefore remain true. The column-name expressions are carried over exactly as they stand.

Callers should notice nothing on a successful load. The lookups for this type create a new os_Piao_To_Please, call Mapping and return the collection or its first element only when the result is true, so they get the same objects as before. The visible differences are confined to a collection after a failed or empty load and a record after a failed one. Code that reads objs after a false return on a reused instance would now meet null instead of old rows; that already goes against the contract, but it is worth a quick search for such reuse.

Tests should pin down the three-row case with a bad 品种数 in the last row, checking the exception type, isValid and objs. They should also cover a good load followed by null, by a DataSet without tables and by an empty table, and a remapped record that keeps all its fields when a late column is missing. One more should map a row with DBNull columns onto a populated record and confirm that those fields hold their values while the others change. The comments that describe the old partial behaviour have to change with the code, since they would otherwise document something that no longer happens.

@@ -2,6 +2,7 @@
  * Converts the first table of a DataSet into o_Piao_To_Please objects, each carrying three integer
  * IDs, two DateTime values, an integer count and several strings. os_Piao_To_Please.Mapping
  * rejects null or empty input, then creates one object per row and lets each read its own row.
+ * Loading is all-or-nothing: objs and isValid are set only once every row has been read.
  * Callers therefore check the return value or isValid before touching objs.
  */
 using System;
@@ -64,29 +65,63 @@
 
         /// <summary>
         /// Every column is read by name without a presence check, so the table must contain all
-        /// thirteen columns. Otherwise the DataRow indexer throws ArgumentException before later
-        /// fields are set, while fields mapped earlier keep their new values.
+        /// thirteen columns. Otherwise the DataRow indexer throws ArgumentException. Any exception
+        /// leaves all fields as they were. A DBNull column keeps the current value of its field.
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(112674)] != DBNull.Value) _请货票ID = int.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(112674)].ToString());
-            if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(106956)] != DBNull.Value) _从门店ID = int.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(106956)].ToString());
-            if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(112314)] != DBNull.Value) _到门店ID = int.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(112314)].ToString());
-            if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(4824)] != DBNull.Value) _票号 = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(4824)].ToString();
+            // Read everything into locals first; the fields are assigned together at the end.
+            int new请货票ID = ReadInt(dr, kgbOBx7BanbFa22Hp9.ol99ukmDA(112674), _请货票ID);
+            int new从门店ID = ReadInt(dr, kgbOBx7BanbFa22Hp9.ol99ukmDA(106956), _从门店ID);
+            int new到门店ID = ReadInt(dr, kgbOBx7BanbFa22Hp9.ol99ukmDA(112314), _到门店ID);
+            string new票号 = ReadText(dr, kgbOBx7BanbFa22Hp9.ol99ukmDA(4824), _票号);
             // Dates are turned into text with the current culture and parsed back with
             // DateTime.Parse. A string column must therefore hold text that culture can read, or
             // FormatException is thrown.
-            if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(23440)] != DBNull.Value) _日期 = DateTime.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(23440)].ToString());
-            if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(44)] != DBNull.Value) _时间 = DateTime.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(44)].ToString());
-            if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(112798)] != DBNull.Value) _调库方式 = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(112798)].ToString();
-            if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(76)] != DBNull.Value) _操作员 = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(76)].ToString();
-            if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(112810)] != DBNull.Value) _请货员 = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(112810)].ToString();
+            DateTime new日期 = ReadDate(dr, kgbOBx7BanbFa22Hp9.ol99ukmDA(23440), _日期);
+            DateTime new时间 = ReadDate(dr, kgbOBx7BanbFa22Hp9.ol99ukmDA(44), _时间);
+            string new调库方式 = ReadText(dr, kgbOBx7BanbFa22Hp9.ol99ukmDA(112798), _调库方式);
+            string new操作员 = ReadText(dr, kgbOBx7BanbFa22Hp9.ol99ukmDA(76), _操作员);
+            string new请货员 = ReadText(dr, kgbOBx7BanbFa22Hp9.ol99ukmDA(112810), _请货员);
             // The count is parsed with int.Parse: a numeric cell of 5 becomes "5" and then 5,
             // while a decimal such as 5.5 would throw.
-            if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(23448)] != DBNull.Value) _品种数 = int.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(23448)].ToString());
-            if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(23636)] != DBNull.Value) _审核状态 = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(23636)].ToString();
-            if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(112820)] != DBNull.Value) _是否打印 = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(112820)].ToString();
-            if (dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(86)] != DBNull.Value) _备注 = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(86)].ToString();
+            int new品种数 = ReadInt(dr, kgbOBx7BanbFa22Hp9.ol99ukmDA(23448), _品种数);
+            string new审核状态 = ReadText(dr, kgbOBx7BanbFa22Hp9.ol99ukmDA(23636), _审核状态);
+            string new是否打印 = ReadText(dr, kgbOBx7BanbFa22Hp9.ol99ukmDA(112820), _是否打印);
+            string new备注 = ReadText(dr, kgbOBx7BanbFa22Hp9.ol99ukmDA(86), _备注);
+
+            _请货票ID = new请货票ID;
+            _从门店ID = new从门店ID;
+            _到门店ID = new到门店ID;
+            _票号 = new票号;
+            _日期 = new日期;
+            _时间 = new时间;
+            _调库方式 = new调库方式;
+            _操作员 = new操作员;
+            _请货员 = new请货员;
+            _品种数 = new品种数;
+            _审核状态 = new审核状态;
+            _是否打印 = new是否打印;
+            _备注 = new备注;
+        }
+
+        // The Read helpers return current when the column holds DBNull.
+        private static int ReadInt(DataRow dr, string column, int current)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? current : int.Parse(value.ToString());
+        }
+
+        private static DateTime ReadDate(DataRow dr, string column, DateTime current)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? current : DateTime.Parse(value.ToString());
+        }
+
+        private static string ReadText(DataRow dr, string column, string current)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? current : value.ToString();
         }
     }
 
@@ -101,25 +136,30 @@
         }
 
         /// <summary>
-        /// The row-count check happens before isValid is set, so a table with zero rows returns
-        /// false without allocating objs.
+        /// isValid becomes true only after every row has been mapped. Null or empty input returns
+        /// false, and an exception from a row is passed on. In both cases isValid is false and
+        /// objs is null, even if an earlier call had loaded rows.
         /// </summary>
         public bool Mapping(DataSet ds)
         {
+            isValid = false;
+            objs = null;
+
             if (ds == null) return false;
             if (ds.Tables.Count == 0) return false;
             if (ds.Tables[0].Rows.Count < 1) return false;
 
-            isValid = true;
-
             DataTable dt = ds.Tables[0];
-            objs = new o_Piao_To_Please[dt.Rows.Count];
+            o_Piao_To_Please[] rows = new o_Piao_To_Please[dt.Rows.Count];
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                objs[i] = new o_Piao_To_Please();
-                objs[i].Mapping(dt.Rows[i]);
+                rows[i] = new o_Piao_To_Please();
+                rows[i].Mapping(dt.Rows[i]);
             }
+
+            objs = rows;
+            isValid = true;
             return true;
         }
     }
